In the General options node, the relative standard deviations for distance and travel time are edited as plain m/m and s/m. Their own help text says to give them in ppm, "i.e. 1e-6", so a user who types 2 meaning 2 ppm stores a value a million times too large. Realistic values are also awkward to type and probably too small for the four digits shown.

Let users enter and read these two fields directly in millionths, with unit and help text to match. Stored settings and the meaning of existing properties must not change. The direction and zenith fields stay as they are.

The two grid entries I care about are SD Relative Distance and SD Relative Travel Time. They are bound to SDRelativeDistance and SDRelativeTWT, labelled m/m and s/m, and the setters behind them store what they receive as long as it is zero or more. Nothing scales the number on the way in. Yet the descriptions tell the user that the value is "in ppm, i.e. 1e-6", which reads equally well as "type ppm" and as "type something like 1e-6".

Take a user who wants 2 ppm on distance and types 2. Today the setter gets 2, the check value >= 0d passes, and the config holds 2 m/m, which is two hundred percent. The correct entry today is 0.000002. The 4 passed to addDouble is probably the number of decimals, in which case even the correct value shows as 0.0000 and the user cannot tell it from zero. So the field invites a large mistake and probably hides the right answer.

I want the grid to speak millionths while the config keeps its present units. The simplest way is to give each quantity a second public property, SDRelativeDistance_ppm and SDRelativeTWT_ppm, that multiplies by 1e6 on read and divides by 1e6 on write, and to bind the two entries to those by name. Typing 2 then hands 0.000002 to SDRelativeDistance and so to the config, and reading it back gives 2 to displayed precision. A travel time entry of 0.5 stores 0.0000005 s/m and reads back as 0.5.

The other route the code suggests is the 1.0 that each addDouble call passes before the digit count. It is probably a display scale, but the calls do not say whether the grid multiplies or divides by it, and guessing wrong would be off by a factor of 1e12. Changing the existing properties to ppm is worse: anything else that reads SDRelativeDistance or SDRelativeTWT would silently get a different number. What I know of the callers is that they construct the node and use its static converters and nested enum types, so the risk is small, but keeping those two properties in config units costs nothing.

The new setters go through the existing ones rather than straight to _m3Config, so the range rule lives in one place. An entry of -2 becomes -0.000002, fails value >= 0d, and the old value stays, just as a negative entry is dropped today. Zero still passes, and NaN stays NaN after the division and is still ignored. I divide by 1e6 instead of multiplying by 1e-6 because 1e6 is exact as a double and 1e-6 is not, so typing 1 gives precisely the same stored number as writing 1e-6.

The travel time entry needs a little care in wording. The description asks for two-way time while the property writes SDRelativeOwt. I leave that relation exactly as it is, since it is a separate question and this work only concerns the magnitude. For its unit I use us/m, because a millionth of a second per meter is a microsecond per meter, and distance simply gets ppm. Direction and zenith are in rad*m, where ppm has no natural meaning, so they stay.

There is one visible consequence for people used to the old field: typing 1e-6 out of habit now means a millionth of a ppm. The changed unit label and a description that spells out what 1 stands for are the guard against that. Configurations already saved need no conversion, because the config members receive the same kind of value as before; a stored 0.000001 simply appears as 1. Two comments also become untrue, the one saying the units are whatever the grid descriptions state and the one saying the grid binds SDRelativeTWT, so both need rewording.

A test should set SDRelativeDistance_ppm to 2 and expect SDRelativeDistance to be 2e-6, set SDRelativeTWT to 1e-6 and expect its ppm counterpart to be 1 within a small tolerance, and confirm that a negative ppm value leaves the previous one alone. It is also worth opening the dialog once, because the grid finds properties by string and the compiler will not catch a misspelled name.

@@ -22,6 +22,11 @@
         /// check, so each getter and setter dereferences whatever was passed in.
         /// </summary>
         private Move3Config _m3Config;
+
+        /// <summary>
+        /// Factor between the ratios stored in the config and the millionths shown in the grid.
+        /// </summary>
+        private const double PpmPerUnit = 1e6;
 
         /// <summary>
         /// Maps the local mode to the MOVE3 value by enum name, not by number, so Design becomes
@@ -310,8 +315,10 @@
             {
                 dgc.addCategory("Default Relative SD for Observations");
                 dgc.addDouble("SD Relative Direction", "SDRelativeDirection", "rad*m", 1.0, 4, "Relative Default Standard Deviation on Direction. NOTE: must be specifies in radians*meter");
-                dgc.addDouble("SD Relative Distance", "SDRelativeDistance", "m/m", 1.0, 4, "Relative Default Standard Deviation on Distance. NOTE: must be specifies in meter/meter in ppm, i.e. 1e-6");
-                dgc.addDouble("SD Relative Travel Time", "SDRelativeTWT", "s/m", 1.0, 4, "Relative Default Standard Deviation on TWT. NOTE: must be specified as Two Way Travel time in second/meter in ppm, i.e. 1e-6");
+                // Distance and travel time are edited in millionths. The bound properties convert
+                // to the units of the config.
+                dgc.addDouble("SD Relative Distance", "SDRelativeDistance_ppm", "ppm", 1.0, 4, "Relative Default Standard Deviation on Distance. NOTE: must be specified in ppm, i.e. 1 means 1e-6 meter/meter");
+                dgc.addDouble("SD Relative Travel Time", "SDRelativeTWT_ppm", "us/m", 1.0, 4, "Relative Default Standard Deviation on TWT. NOTE: must be specified as Two Way Travel time in microseconds/meter, i.e. 1 means 1e-6 second/meter");
                 dgc.addDouble("SD Relative Zenith", "SDRelativeZenith", "rad*m", 1.0, 4, "Relative Default Standard Deviation on Zenith. NOTE: must be specifies in radians*meter");
             }
         }
@@ -680,8 +687,9 @@
         }
 
         /// <summary>
-        /// Relative SDs accept zero or more. Units are whatever the grid descriptions state, and
-        /// they are not converted here.
+        /// Relative SDs accept zero or more. Values are in the units of the config and are not
+        /// converted here. The grid edits distance and travel time through the properties with
+        /// the _ppm suffix instead.
         /// </summary>
         public double SDRelativeDirection
         {
@@ -710,8 +718,24 @@
         }
 
         /// <summary>
-        /// The grid binds this property by the name SDRelativeTWT, while the stored value lives in
-        /// the config's SDRelativeOwt member.
+        /// SDRelativeDistance in ppm, as edited in the grid. For example, 2 is stored as 2e-6 m/m.
+        /// Negative values are dropped by the SDRelativeDistance setter.
+        /// </summary>
+        public double SDRelativeDistance_ppm
+        {
+            get
+            {
+                return SDRelativeDistance * PpmPerUnit;
+            }
+            set
+            {
+                SDRelativeDistance = value / PpmPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// In second/meter. The stored value lives in the config's SDRelativeOwt member. The grid
+        /// binds SDRelativeTWT_ppm, which forwards to this property.
         /// </summary>
         public double SDRelativeTWT
         {
@@ -723,6 +747,22 @@
             {
                 if (value >= 0d)
                     _m3Config.SDRelativeOwt = value;
+            }
+        }
+
+        /// <summary>
+        /// SDRelativeTWT in microseconds/meter, as edited in the grid. Negative values are dropped
+        /// by the SDRelativeTWT setter.
+        /// </summary>
+        public double SDRelativeTWT_ppm
+        {
+            get
+            {
+                return SDRelativeTWT * PpmPerUnit;
+            }
+            set
+            {
+                SDRelativeTWT = value / PpmPerUnit;
             }
         }
 
